The executable can install, uninstall, start and stop its Windows service from the command line, but it cannot restart it. Today the only way is to run /stop and then /start, and /stop shows an error if the service is already stopped. Worse, an unknown switch such as /restart falls through to the branch meant for the Service Control Manager. A single /restart switch is wanted. It should bring the service to Running whatever state it is in, wait for each step with a bounded timeout, and report failures like the other switches do.

The entry point reads the lowered command line and picks one branch by substring test. The branches are /config or /debug (or a Debug build) for the GUI, then /i, /u, /start and /stop, and a final else that calls ServiceBase.Run for the Service Control Manager. The /start branch builds a ServiceController for "GarriTro" and calls Start. The /stop branch calls Stop and then WaitForStatus for Stopped with a hard-coded TimeSpan of 12 seconds. Any exception from either branch is shown in a message box.

Restarting the service is the most common thing an operator does after changing configuration, and it is the one action missing. Chaining /stop and /start by hand works only when the service is running. If it is already stopped, Stop throws, and the user sees an error for a state that is actually fine. If the service is still in StartPending, the stop request is probably refused as well.

Consider the example "garritro.exe /restart" under the present lines. The lowered command line contains none of "/config", "/debug", "/i", "/u", "/start" or "/stop". The path uses backslashes, and "/restart" has a slash followed by "r", not by "s". So control reaches the else branch and calls ServiceBase.Run from an interactive session. That is not what the user asked for, and it probably fails because the Service Control Manager did not launch the process. Under the new lines the same command matches the new branch, and the service ends in Running or a message box explains why not.

Because of that substring matching, I check the new switch for collisions before deciding where it goes. "/restart" does not contain "/i", "/u", "/config" or "/debug", so none of the earlier branches can take it. It also does not contain "/start", so strictly it could go anywhere after /u. I still place it just before /start so that a reader never has to reason about the overlap. No existing switch contains "/restart", so none of the current switches change meaning.

The branch mirrors the existing /start and /stop branches. It builds a ServiceController for "GarriTro", hands it to a helper and catches any exception into the same kind of message box. I wrap the controller in a using block, which the neighbouring branches do not do. It only releases the handle sooner and changes nothing observable. I also write the exception to the event log through Funzioni.ErrorMessage, in the same form AlreadyRunning already uses. A restart attempted by a script with no one watching then leaves a trace.

The restart logic lives in its own method rather than inline, because it has more steps than the other branches. It first refreshes the controller and logs the current status. If the service is in StartPending or ContinuePending, it waits for Running. If it is in PausePending, it waits for Paused. It then calls Stop unless the service is already Stopped or StopPending. In every case it waits for Stopped, which returns at once for an already stopped service because WaitForStatus refreshes before comparing. Finally it calls Start and waits for Running. Log entries mark the stopped and running points.

There is a simpler path the code seems to suggest: call the /stop logic and then the /start logic in sequence. That keeps the error for an already stopped service, and it does not wait for Running, so a restart that fails during startup would look like success. The explicit status handling is what makes /restart safe to run in any state.

The 12 second stop timeout currently sits as a literal inside the /stop branch. The restart needs the same bound, and two copies of the number would drift. So I lift it into a static readonly TimeSpan and use it in both places. /stop keeps exactly the same wait, and I reword its comment so it still holds. A separate start timeout is needed for waiting on Running. I pick 30 seconds, since service startup usually takes longer than a stop. It also bounds the wait when an earlier start or continue is still pending.

A paused service is handled by the same path: Stop is accepted from Paused, so it is stopped and started again rather than merely continued. Restarting from a paused state should give a fresh service, not resume the old one.

Several failures are left to the catch. If the service is not installed, reading Status throws InvalidOperationException and it appears in the message box. If the stop or start does not finish in time, WaitForStatus throws its timeout exception, which is handled the same way. The user then knows the restart did not complete. If the user lacks the rights to control the service, Stop or Start throws, again reported the same way. None of these paths reach ServiceBase.Run any more.

Two comments need mending. The comment above the Debug flag lists the switches a Release build handles, and it must now name /restart. The /stop comment speaks of 12 seconds, and it stays true through the shared constant but should point to it. The comment on the final else remains correct, since it still runs only when no switch matched.

Nothing changes for existing callers. /i, /u, /start and /stop keep their tests, their order and their messages. The GUI path is untouched, and a Debug build still always opens the GUI, even with /restart on the command line. That matches how it already treats every other switch.

A test should pin down the three starting states. From Running, /restart leaves the service Running with a new process id. From Stopped, it leaves it Running with no error shown. From StartPending, it waits and then restarts rather than failing on the stop request. It should also confirm that "/restart" is not taken by the /start branch or the service-run branch. Finally, /stop against a running service should still wait at most 12 seconds.

A second example shows the stopped case. With the service Stopped, "garritro.exe /stop" followed by "/start" today shows an InvalidOperationException message box from the first command before the second starts it. "garritro.exe /restart" instead skips Stop, waits for Stopped (already true), calls Start and returns once Running is reported, with no message box.

@@ -12,6 +12,14 @@
 	{
 		public static bool Debug { get; private set; }
 
+		// How long /stop and /restart wait for the service to reach Stopped before the
+		// timeout exception is reported.
+		static readonly TimeSpan ServiceStopTimeout = new TimeSpan(0, 0, 12);
+
+		// How long /restart waits for the service to reach Running once it has been started,
+		// or while a start that was already pending completes.
+		static readonly TimeSpan ServiceStartTimeout = new TimeSpan(0, 0, 30);
+
 		static void Main()
 		{
 				#region evento
@@ -28,8 +36,8 @@
 				);
 				#endregion
 
-				// A Debug build always opens the GUI; a Release build runs the /i, /u, /start,
-				// /stop and service branches below.
+				// A Debug build always opens the GUI; a Release build runs the /i, /u, /restart,
+				// /start, /stop and service branches below.
 #if DEBUG
 				Debug = true;
 #endif
@@ -75,6 +83,25 @@
 				System.Configuration.Install.ManagedInstallerClass.InstallHelper(new[] { "/u", System.Reflection.Assembly.GetExecutingAssembly().Location });
 				
 			}
+			else if (Environment.CommandLine.ToLower().Contains("/restart"))
+			{
+				// "/restart" does not contain "/start", but it is tested first anyway so the
+				// two switches can never be confused.
+				try
+				{
+					using (ServiceController sc = new ServiceController("GarriTro"))
+					{
+						RestartService(sc);
+					}
+
+				}
+				catch (Exception ex)
+				{
+					SystemLog.WriteEntry("Restart Exception: " + Funzioni.ErrorMessage(ex), EventLogEntryType.Error);
+					System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName,
+									System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
 			else if (Environment.CommandLine.ToLower().Contains("/start"))
 			{
 				try
@@ -103,9 +130,9 @@
 					if (sc != null)
 					{
 						sc.Stop();
-						// Waits at most 12 seconds; if the service has not stopped by then, the
-						// timeout exception is shown in the message box.
-						sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 12));
+						// Waits at most ServiceStopTimeout (12 seconds); if the service has not
+						// stopped by then, the timeout exception is shown in the message box.
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
 
 					}
 
@@ -193,6 +220,45 @@
 		}
 
 		/// <summary>
+		/// Restarts the installed service whatever state it is in: a pending start, continue or
+		/// pause is allowed to settle, the service is stopped unless it is already stopped or
+		/// stopping, and once Stopped it is started again and awaited until Running.
+		/// A stopped service is simply started. Timeouts and refusals reach the caller as
+		/// exceptions.
+		/// </summary>
+		static void RestartService(ServiceController sc)
+		{
+			sc.Refresh();
+			SystemLog.WriteEntry(string.Format("GarriTro restart requested, current status {0}", sc.Status), EventLogEntryType.Information);
+
+			// A control request sent while a transition is still in progress is refused by the
+			// Service Control Manager, so let the service settle first.
+			switch (sc.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceStopTimeout);
+					break;
+			}
+
+			if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+			{
+				sc.Stop();
+			}
+
+			// Returns at once when the service was already stopped.
+			sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+			SystemLog.WriteEntry("GarriTro restart: service stopped", EventLogEntryType.Information);
+
+			sc.Start();
+			sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+			SystemLog.WriteEntry("GarriTro restart: service running", EventLogEntryType.Information);
+		}
+
+		/// <summary>
 		/// Counts other processes named GarriTro, excluding this one, and kills them when
 		/// KillProcess is true. Processes whose module cannot be read are skipped silently.
 		/// </summary>
